The shop panel has a subtitle text field, but nothing ever sets it, so every caller gets whatever the prefab shows. Callers opening the shop should be able to pass an optional subtitle. An open without one should show the prefab's original subtitle again.

Today `OnPanelOpen` receives `args` and passes them to the base class, then ignores them. `m_TxtSubTitle` is bound as a serialized field but never written to, so the subtitle can never change from the text authored on the prefab. A shop opened from different places, such as a sale versus the regular store, cannot tell the player which view they are in.

I want the first open argument, when it is a non-empty string, to become the subtitle for that open. I use `as string` rather than `ToString()` on purpose. `OnBack` already treats `param[0]` as a numeric id, and I don't want a number or some other object passed to the shop later to turn silently into subtitle text. Only real strings count.

The subtle part is reopening. Panels are reused, so once one open has set a custom subtitle, a later plain open would keep showing it. So I record the prefab's subtitle in `OnUIInit` and restore it whenever no usable string arrives. The file notes that init may run more than once, and the loader is guarded against that. I guard the capture the same way with a null check, so a second init cannot record an already-replaced subtitle as the default. The subtitle is applied right after `base.OnPanelOpen(args)` and before the mask panel opens and the events are registered. Those steps are otherwise unchanged.

Some examples. Opening with `"Limited Offer"` shows "Limited Offer" now, where before it showed the prefab text. Opening with no arguments, as the system test does with "open ShopPanel", shows the prefab text in both versions, and the close button still plays the cancel sound. Opening with `42` or `""` also falls back to the prefab text. A test should cover three cases. First, a string argument shows up in the subtitle. Second, a following open without arguments restores the original text. Third, a non-string first argument leaves the default in place.

@@ -20,10 +20,18 @@
         #endregion
 
         ResLoader m_Loader;
+        string m_DefaultSubTitle;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
+
+            // Remembers the subtitle authored on the prefab once, so an open without a subtitle
+            // can restore it after an earlier open replaced it.
+            if (m_DefaultSubTitle == null)
+            {
+                m_DefaultSubTitle = m_TxtSubTitle.text;
+            }
 
             // Allocates the loader only once, so a repeated init reuses the same loader instead of
             // allocating a second one.
@@ -37,9 +45,24 @@
             m_ItemListView.SetCellRenderer(OnCellRenderer);
         }
 
+        private void ApplySubTitle(object[] args)
+        {
+            // An optional string as the first open argument replaces the subtitle for this open;
+            // without one the prefab's own subtitle is shown again.
+            string subTitle = null;
+            if (args != null && args.Length > 0)
+            {
+                subTitle = args[0] as string;
+            }
+
+            m_TxtSubTitle.text = string.IsNullOrEmpty(subTitle) ? m_DefaultSubTitle : subTitle;
+        }
+
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            ApplySubTitle(args);
 
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
